In the server project document list, the context menu offers reimport, bilingual export, history reports and create snapshot even when the matching command is disabled for the current selection. With three documents selected, for example, the history reports entry appears although the command needs exactly one. Users see dead entries that do nothing.

These four entries should appear only when their command can run on the current selection, and disappear otherwise. All conditions that hide them today must keep working. When the commands themselves are enabled, and which commands are hidden, must not change.

The control sets two things for each of these actions: the Visible property of the context menu item and the IsEnabled property of the command binding. In handleUpdateCommandUI the two are worked out in different parts of the method, from different conditions. For the reimport, bilingual export, history report and snapshot entries, the visibility condition is looser than the enabled condition, so an entry can be on the menu while its command is disabled.

History reports show the gap most clearly. tsmiHistoryReports.Visible tests that the binding is not hidden, that SelectedFolderCount and SelectedLanguageCount are 0, and that the selection has no image documents. It never looks at how many items are selected. The command, however, is enabled only when SelectedTranslationItemCount equals 1 and SelectionContainsDocDivs is false.

Bilingual export and snapshots have the same problem in a different form. tsmiExportBilingual.Visible asks only about IsHidden and image documents, and tsmiCreateSnapshot.Visible asks only about RecordDocumentVersionHistory and image documents. Both commands also need SelectedTranslationItemCount above 0 and no divisions in the selection. An empty selection, or one that includes a division, therefore leaves both entries visible with nothing behind them.

Reimport is decided further down through the local isEnabled, which can end up false. The visibility of tsmiReimportDocument is set much earlier, and it tests only the hidden flag, the folder and language counts, and embedded documents. The current comment even says that it sets visibility only. Nothing links the menu item to the outcome that the command receives.

Take three ordinary documents selected directly, with no folder or language selected, no images, no divisions, and the HistoryReports binding not hidden. Under the present lines tsmiHistoryReports.Visible is true, because none of its terms mentions the item count, while the command's IsEnabled is false because 3 is not 1. Under the new lines the single-document flag is false, so Visible is false as well. With one such document selected, both values are true before and after.

The second example is an empty selection in a project where RecordDocumentVersionHistory is true. SelectedTranslationItemCount is 0, and I take the image and division flags to be false when nothing is selected. Today tsmiCreateSnapshot.Visible is true and the CreateDocSnapshot command is disabled. With the new condition hasDocumentSelection is false, so the entry is hidden. If two whole documents without images are selected instead, the count is 2, the flag is true, and the entry shows with its command enabled, as it does now.

The method already has most of what I need. The local hasDocumentSelection holds exactly the rule for bilingual export and snapshots: more than zero items and no divisions. It is declared late, just before the path commands that use it. I move the declaration up to where the menu items are handled and let the two entries and their two commands read it. The path commands keep using the same local, so their result is the same.

For history reports I derive hasSingleDocumentSelection from that flag plus a count of exactly 1. This is the same as the present enabled rule: a count of 1 already satisfies the greater-than-zero test, and the division test comes from the shared flag. One value then feeds both the menu item and the command, so a later change to the rule reaches both.

Reimport I treat differently. Its isEnabled value is the result of a longer decision in the enabled region, and lifting that whole decision to the top would move a lot of logic for one consumer. Instead I move the single Visible assignment down to just after commandBinding.IsEnabled is set, and add isEnabled to its terms. The binding's IsHidden is set before either position, as the existing comment says, so reading it later gives the same answer. I keep the embedded-document test in the condition, which means the item can only become stricter than it is today.

An obvious alternative is to read IsEnabled back from the binding after everything has been assigned, the way IsHidden is read back now. I avoid that because these lines only ever assign IsEnabled, and I would have to check that the getter returns the plain assigned value and does not mix in other state. Locals carry the value directly and raise no such question. Another alternative is to hide the commands themselves through IsHidden, but that would probably remove them from other places that show the same commands, where a disabled button is still useful.

Every new visibility condition is the old one with one more requirement, so nothing that is hidden today becomes visible. The folder and language tests stay on reimport and history reports, and the image tests stay on the other entries. When a folder is selected, bilingual export follows whatever SelectedTranslationItemCount reports for it. Whether that count includes the documents inside the folder has to be checked, but the command uses the same number, so the entry and the command agree either way.

The visible consequence is that the menu gets shorter for some selections, so entries change position more often than before. I accept that, since the entries that disappear could not be used anyway. The separators are worth a look while trying this out: tss3 depends only on the view mode, so if all the entries on one side of it vanish, it could end up at the edge of the menu. I leave its rule alone, because which items surround it has to be checked first.

ServerProjectDeletedSourceFilesControl derives from this control and overrides handleUpdateCommandUI. If that override calls the base method, which still has to be checked, its menu picks up the stricter visibility too, and that seems right for the same reason. The public and protected members stay as they are, because the flags are locals, so ServerProjectDocumentsControl can go on creating and using the control as before. The header comment describes separate passes, so it needs a sentence about the entries that now depend on their command, and the comments on the moved lines have to match the new order.

A test should drive the refresh with a few selections and compare each entry with its command. Worth pinning down are an empty selection, one document, three documents, and a selection with a division, checking in every case that a visible entry always has an enabled command. It should also confirm that one image document still hides history reports, bilingual export and snapshots although their commands accept the count, and that the IsEnabled values for all four commands match what the present conditions give. For snapshots, a project with RecordDocumentVersionHistory set to false must keep the entry hidden for any selection.

@@ -3,7 +3,9 @@
  * server project document list are hidden, visible or enabled. handleUpdateCommandUI runs in three
  * passes: it sets IsHidden on command bindings from project-wide state (content-source connection
  * flags, subvendor mode, view mode, server version and auth codes), then sets menu-item visibility
- * from the current selection, then sets IsEnabled from the selection. Several menu items read
+ * from the current selection, then sets IsEnabled from the selection. The reimport, bilingual
+ * export, history report and snapshot items are shown only when their command is enabled, so they
+ * share its selection rule; the reimport item is set in the last pass for that reason. Several menu items read
  * IsHidden back from CommandBindingTable, so the hidden-state pass has to run before them. Nothing
  * is cached between calls, so each result follows from projectDocument and
  * translationDocumentsViewModel as they are at call time. The handoff helper properties read the
@@ -154,21 +156,25 @@
 				this.tsmiExpandCollapse.Visible = false;
 			}
 
-			// Needs the ReimportDocument binding to be unhidden, as computed earlier in this call.
-			// It also needs no selected folders or languages and no embedded documents in the
-			// selection. This sets visibility only; the command's enabled state is set further
-			// down.
-			this.tsmiReimportDocument.Visible =
-				!this.CommandBindingTable[AppCommands.ReimportDocument].IsHidden &&
-				this.translationDocumentsViewModel.SelectionManager.SelectedFolderCount == 0 &&
-				this.translationDocumentsViewModel.SelectionManager.SelectedLanguageCount == 0 &&
-				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsEmbeddedDocs;
+			// True when at least one item is selected and no divisions are part of the selection.
+			// The bilingual export and snapshot items use this flag for their visibility, and their
+			// commands use it again in the enabled region, so an item is never shown while its
+			// command is disabled.
+			bool hasDocumentSelection =
+				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0 &&
+				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
+			// The stricter form for history reports, which need exactly one selected item. It is
+			// shared between the menu item and the command in the same way.
+			bool hasSingleDocumentSelection =
+				hasDocumentSelection &&
+				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1;
 			// ExportBilingual's IsHidden is not assigned in this method, so this reads whatever
-			// value the binding already holds. Image documents in the selection also hide the
-			// item.
-			this.tsmiExportBilingual.Visible = !this.CommandBindingTable[AppCommands.ExportBilingual].IsHidden &&
-			                                   !this.translationDocumentsViewModel.SelectionManager
-				                                   .SelectionContainsImageDocs;
+			// value the binding already holds. The item is also hidden when the command cannot run
+			// on the selection, and when the selection has image documents.
+			this.tsmiExportBilingual.Visible =
+				!this.CommandBindingTable[AppCommands.ExportBilingual].IsHidden &&
+				hasDocumentSelection &&
+				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsImageDocs;
 			// The separator follows the same SubvendorCheck rule as the commands hidden above.
 			this.tss3.Visible =
 				!(this.projectDocument.ServerProjectInfo.ViewMode == ServerProjectViewMode.SubvendorCheck);
@@ -238,18 +244,19 @@
 			}
 
 			// HistoryReports' IsHidden is read from the binding table and is not set here. The
-			// item also needs no folders, no languages and no image documents in the selection.
-			this.tsmiHistoryReports.Visible = !this.CommandBindingTable[AppCommands.HistoryReports].IsHidden &&
-			                                  this.translationDocumentsViewModel.SelectionManager.SelectedFolderCount ==
-			                                  0 &&
-			                                  this.translationDocumentsViewModel.SelectionManager
-				                                  .SelectedLanguageCount == 0 &&
-			                                  !this.translationDocumentsViewModel.SelectionManager
-				                                  .SelectionContainsImageDocs;
-			// Shown only when the project records document version history and the selection has
-			// no image documents.
+			// item needs the single document that the command works on, and no folders, no
+			// languages and no image documents in the selection.
+			this.tsmiHistoryReports.Visible =
+				!this.CommandBindingTable[AppCommands.HistoryReports].IsHidden &&
+				hasSingleDocumentSelection &&
+				this.translationDocumentsViewModel.SelectionManager.SelectedFolderCount == 0 &&
+				this.translationDocumentsViewModel.SelectionManager.SelectedLanguageCount == 0 &&
+				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsImageDocs;
+			// Shown only when the project records document version history, the command can run on
+			// the selection, and the selection has no image documents.
 			this.tsmiCreateSnapshot.Visible =
 				this.projectDocument.RecordDocumentVersionHistory &&
+				hasDocumentSelection &&
 				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsImageDocs;
 
 			#region enabled commands
@@ -332,20 +339,26 @@
 				}
 
 			commandBinding.IsEnabled = isEnabled;
+			// Set here rather than with the other menu items because it depends on the enabled
+			// state just computed. It also needs the ReimportDocument binding to be unhidden, as
+			// computed earlier in this call, no selected folders or languages, and no embedded
+			// documents in the selection.
+			this.tsmiReimportDocument.Visible =
+				!commandBinding.IsHidden &&
+				isEnabled &&
+				this.translationDocumentsViewModel.SelectionManager.SelectedFolderCount == 0 &&
+				this.translationDocumentsViewModel.SelectionManager.SelectedLanguageCount == 0 &&
+				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsEmbeddedDocs;
 
 			// History reports need exactly one selected item and no divisions.
-			this.CommandBindingTable[AppCommands.HistoryReports].IsEnabled =
-				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1 &&
-				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
+			this.CommandBindingTable[AppCommands.HistoryReports].IsEnabled = hasSingleDocumentSelection;
 
 			this.CommandBindingTable[AppCommands.OpenInWebTrans].IsEnabled =
 				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0;
 			this.CommandBindingTable[AppCommands.SendJobsToCG].IsEnabled =
 				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0 &&
 				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
-			this.CommandBindingTable[AppCommands.ExportBilingual].IsEnabled =
-				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0 &&
-				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
+			this.CommandBindingTable[AppCommands.ExportBilingual].IsEnabled = hasDocumentSelection;
 			// Unlike the plain export commands, the export dialog is also blocked in transit
 			// package projects and when abstract documents are selected.
 			this.CommandBindingTable[AppCommands.ExportDialog].IsEnabled =
@@ -428,14 +441,9 @@
 			this.CommandBindingTable[AppCommands.ExportDocAsHTML].IsEnabled =
 				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0 &&
 				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
-			this.CommandBindingTable[AppCommands.CreateDocSnapshot].IsEnabled =
-				this.translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount > 0 &&
-				!this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
-			// This shared flag gates the four path and location commands. It also gates
+			this.CommandBindingTable[AppCommands.CreateDocSnapshot].IsEnabled = hasDocumentSelection;
+			// The same flag gates the four path and location commands. It also gates
 			// SendTranslationToSource in projects that are not CC connected.
-			bool hasDocumentSelection = this.translationDocumentsViewModel.SelectionManager
-				                  .SelectedTranslationItemCount > 0 &&
-			                  !this.translationDocumentsViewModel.SelectionManager.SelectionContainsDocDivs;
 			this.CommandBindingTable[AppCommands.CopyFullPath].IsEnabled = hasDocumentSelection;
 			this.CommandBindingTable[AppCommands.CopyRelativePath].IsEnabled = hasDocumentSelection;
 			this.CommandBindingTable[AppCommands.CopyFileName].IsEnabled = hasDocumentSelection;
